The per-turn drain follows one set of rules, but the local and online battle code each spell it out in full. The conditions that end the buff are written four times, with bare numbers for the exempt skill and attribute pairing, and the arithmetic for the drained health is written twice. A balance change made in one place and missed in another would make the two modes play differently. Each number and the drain arithmetic should exist once, with the ending conditions no longer restated in every method. Drain amounts, healing, messages and buff endings must stay exactly as they are in both modes.

This buff does one job in two modes. Affect and Tick work on defer0 and atker0 in a local battle, and LAffect and LTick work on defer1 and atker1 in an online one. The rules are meant to be the same: stop when either pet is missing or in the bag, stop for one exempt pairing, otherwise take a slice of max health and never push the target below 1. Nothing in the code ties the two modes together, though. They agree only because the same text has been repeated.

The stop condition is the worst case. It appears in all four methods, each time as two null checks, two inBag checks, and the test that HashId() is 1025 while the target's attribute is 1. The line breaks already differ between the local and online copies, so comparing them by eye takes more care than it should. The two numbers carry no name, and only the trailing comment explains them. Anyone adding a second exemption has to find four places.

The amount is repeated as well. Tick and LTick both divide maxHealth by HpPrecent, floor the result, check that the target has more than 1 health, clamp to health minus one, and act only if something is left. The explanation of why HpPrecent is a divisor, and of what the clamp does, stands only in the local version. Someone reading LTick gets the arithmetic without the reasoning behind it.

I want the arithmetic in one method, DrainAmount, which takes the max health and current health as plain integers and returns how much to take this turn. Both values are already used as integers: maxHealth is assigned to an int, and the clamp on health minus one is assigned back to an int. Passing numbers instead of a pet means the method does not care which mode calls it, so the local and online drains cannot drift apart in size.

The stop condition cannot be shared quite so neatly. The local pets are BattlePkm and the online ones are LBattlePkm, and nothing here suggests a common base that exposes inBag and attribute. I therefore give DrainBlocked two overloads, one for each type, placed next to each other. That brings four copies down to two adjacent ones with the same layout, and the exempt pairing becomes the constants ExemptHashId and ExemptAttribute, so each number is written once.

A generic method looks tempting for collapsing the last two, but I decide against it. Without a shared interface it could not read inBag or attribute. There is also a quieter trap: if these pet classes are Unity components, which is probably so, then comparing them with null goes through Unity's own equality operator, which treats destroyed objects as null. An unconstrained generic comparison would bypass that. Typed overloads keep the same comparison that is made today.

Passing a handful of booleans to a single check is the other option. It would need the null tests to stay at each call site, because inBag cannot be read from a missing pet, and so part of the condition would remain scattered over four methods. Two typed overloads hold the whole condition and keep the short-circuit order: both null checks first, then the bag, then the hash and attribute. A missing target still never has its attribute read.

Take a target with max health 160, current health 15 and HpPrecent 8. The present Tick computes 160 / 8 = 20, floors it to 20, sees that 14 is above zero, and clamps to 14. It calls ChangeHealth(-14) on the target and, for Absorption, ChangeHealth(14) on the user. With the shared method, 15 - 1 is not zero or less, the floor gives 20 again, the clamp returns 14, and the same two calls follow. LTick reaches the same 14 and passes it to ChangeHP.

Now take the same target at 1 health. Today the amount is worked out as 20, but the guard on health minus one fails and nothing is applied. DrainAmount returns 0 before doing the division, and the caller's test for a positive amount skips both calls. The result is the same: no zero-sized health change is sent, which matters online, where ChangeHP may well trigger a message. In both modes base.Tick() still runs afterwards, as it does now.

A slice smaller than one point also needs to hold steady. With max health 5 and HpPrecent 8 the quotient is 0.625, the floor is 0, and today's code does nothing that turn. It would be easy to slip in a minimum of one point while moving the arithmetic, but that is a balance decision and would change results. I keep the floor as it stands, and a designer who wants a minimum later will have a single place to put it.

An HpPrecent of zero is a configuration mistake that the present code does not handle specially. The float division gives infinity, and whatever the conversion to int produces is then clamped between 0 and health minus one. I keep the same division, floor and clamp in the same order, so this case is neither better nor worse. Rejecting such a value is a separate question, and I do not want to mix it into work meant to preserve behaviour.

What stays in the four methods is what really differs between them: how the pets are found, how the no-effect message is sent, and whether ChangeHealth or ChangeHP applies the result. I leave those bodies alone. I also keep the healing inside the positive-amount branch, using the clamped value, because the user must receive what was actually taken. The existing comment about that stays beside the call it describes.

The comments have to move with the code. The worked example for the divisor and the clamp belongs in DrainAmount, where it now serves both modes, and the remark about the exempt pairing belongs beside the two constants. The header says that the online methods mirror the local ones through LTarget, RPCInBattle and ChangeHP. That remains true, and I extend it to say where both modes get the stop conditions and the amount. The new members are private, so nothing outside the class has to change.

A test should pin down that both modes agree. For the drain, health values of 1, 2, 15 and 160 against a max of 160 and HpPrecent 8 should give 0, 1, 14 and 20, with the healing matching under Absorption and absent under ReduceOther. For the stop conditions, each of a missing pet, a bagged target, a bagged user and the 1025 with attribute 1 pairing should set lifeTime to zero in each method. Either half of that pairing alone should let the drain go on.

@@ -4,7 +4,8 @@
  * guarded by init, and ends the buff at once with a no-effect log when either is missing or in the
  * bag, or when the skill hash and target attribute match the fixed exception pair. Tick rechecks
  * those same conditions every turn, and the drain never takes the target below 1 health. The
- * online methods mirror this through LTarget, RPCInBattle and ChangeHP.
+ * online methods mirror this through LTarget, RPCInBattle and ChangeHP. Both modes take the stop
+ * conditions from DrainBlocked and the size of the slice from DrainAmount.
  */
 using UnityEngine;
 
@@ -32,6 +33,48 @@
     /// </summary>
     bool init = false;
 
+    // HashId() and target attribute of the one pairing that never drains.
+    // 如果trickroom对自家草系宠物生效 取消该宠物的hp减少debuff
+    const int ExemptHashId = 1025;
+    const int ExemptAttribute = 1;
+
+    /// <summary>
+    /// True when the buff must end: a pet is missing or in the bag, or the pairing is exempt.
+    /// </summary>
+    bool DrainBlocked(BattlePkm defer, BattlePkm atker)
+    {
+        return defer == null || atker == null
+            || defer.inBag || atker.inBag
+            || (HashId() == ExemptHashId && defer.attribute == ExemptAttribute);
+    }
+
+    /// <summary>
+    /// Online counterpart of the check above; both must state the same conditions.
+    /// </summary>
+    bool DrainBlocked(LBattlePkm defer, LBattlePkm atker)
+    {
+        return defer == null || atker == null
+            || defer.inBag || atker.inBag
+            || (HashId() == ExemptHashId && defer.attribute == ExemptAttribute);
+    }
+
+    /// <summary>
+    /// Health to take this tick, from 0 up to the amount that leaves the target at 1.
+    /// </summary>
+    int DrainAmount(int maxHealth, int health)
+    {
+        // A target at 1 health is skipped.
+        if (health - 1 <= 0)     // 安全测试
+            return 0;
+
+        // HpPrecent works as a divisor: max health 160 with HpPrecent 8 drains floor(20.0) = 20
+        // per tick.
+        float amountF = maxHealth * 1f / HpPrecent;
+
+        // The clamp keeps at least 1 health: with 15 health a drain of 20 becomes 14.
+        return Mathf.Clamp(Mathf.FloorToInt(amountF), 0, health - 1);
+    }
+
     void OnDestory()
     {
         atker0 = null;
@@ -50,8 +93,7 @@
         defer0 = Target();
         atker0 = BattleMgr.Instance.GetLastSkillActioner();
 
-        if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag
-            || (HashId() == 1025 && defer0.attribute == 1))   // 如果trickroom对自家草系宠物生效 取消该宠物的hp减少debuff
+        if (DrainBlocked(defer0, atker0))
         {
             BattleMsg.Log(Localization.Get("k5048"));                //效果无效
             // Sets the remaining lifetime to zero so the buff does not run on.
@@ -63,35 +105,22 @@
 
     public override void Tick()
     {
-        if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag
-             || (HashId() == 1025 && defer0.attribute == 1))   // 如果trickroom对自家草系宠物生效 取消该宠物的hp减少debuff
+        if (DrainBlocked(defer0, atker0))
         {
             // Checked again every tick, so the drain stops as soon as either pet is in the bag.
             lifeTime = 0;
             return;
         }
 
-        int amountN = defer0.maxHealth;
+        int amount = DrainAmount(defer0.maxHealth, defer0.health);
 
-        // HpPrecent works as a divisor: max health 160 with HpPrecent 8 drains floor(20.0) = 20
-        // per tick.
-        float amountF = amountN * 1f / HpPrecent;
-
-        int amount = Mathf.FloorToInt(amountF);
-
-        // A target at 1 health is skipped, and the clamp keeps at least 1 health: with 15 health a
-        // drain of 20 becomes 14.
-        if (defer0.health - 1 > 0)     // 安全测试
+        if (amount > 0)
         {
-            amount = Mathf.Clamp(amount, 0, defer0.health - 1);
-            if (amount > 0)
+            defer0.ChangeHealth(-amount);
+            // The user is healed by the clamped amount, not the unclamped one.
+            if (way == UseWay.Absorption)
             {
-                defer0.ChangeHealth(-amount);
-                // The user is healed by the clamped amount, not the unclamped one.
-                if (way == UseWay.Absorption)
-                {
-                    atker0.ChangeHealth(amount);
-                }
+                atker0.ChangeHealth(amount);
             }
         } 
 
@@ -109,9 +138,7 @@
         defer1 = LTarget();
         atker1 = RPCInBattle.Instance.GetLastSkillActioner();
 
-        if (defer1 == null || atker1 == null
-            || defer1.inBag || atker1.inBag
-            || (HashId() == 1025 && defer1.attribute == 1))   // 如果trickroom对自家草系宠物生效 取消该宠物的hp减少debuff
+        if (DrainBlocked(defer1, atker1))
         {
             RPCInBattle.Instance.SyncBattleMsgLog2(Localization.Get("k5048"));                //效果无效
             lifeTime = 0;
@@ -122,30 +149,20 @@
 
     public override void LTick()
     {
-        if (defer1 == null || atker1 == null
-            || defer1.inBag || atker1.inBag
-            || (HashId() == 1025 && defer1.attribute == 1))   // 如果trickroom对自家草系宠物生效 取消该宠物的hp减少debuff
+        if (DrainBlocked(defer1, atker1))
         {
             lifeTime = 0;
             return;
         }
 
-        int amountN = defer1.maxHealth;
+        int amount = DrainAmount(defer1.maxHealth, defer1.health);
 
-        float amountF = amountN * 1f / HpPrecent;
-
-        int amount = Mathf.FloorToInt(amountF);
-
-        if (defer1.health - 1 > 0)     // 安全测试
+        if (amount > 0)
         {
-            amount = Mathf.Clamp(amount, 0, defer1.health - 1);
-            if (amount > 0)
+            defer1.ChangeHP(-amount);
+            if (way == UseWay.Absorption)
             {
-                defer1.ChangeHP(-amount);
-                if (way == UseWay.Absorption)
-                {
-                    atker1.ChangeHP(amount);
-                }
+                atker1.ChangeHP(amount);
             }
         }
 
